Switching the UI language only works when the caller passes exactly "PL", "DE" or "EN" in any letter case. Anything else quietly becomes English. That includes culture names such as "pl-PL" or "de_AT" and codes with stray whitespace such as " de ". A setting saved from a system culture name, or typed by hand, therefore drops the user back to English, and nothing says why. Language input should accept these common forms and map them to the intended language. Genuinely unknown or blank input should keep falling back to English as it does today.

Today `SetLanguage` normalises its argument with a nested conditional. `string.Equals(language, "PL", StringComparison.OrdinalIgnoreCase)` gives "PL". The same test against "DE" gives "DE". Every other value gives "EN". Only the three bare codes are recognised, and only case is forgiven. The value is not trimmed and no region suffix is stripped. "pl-PL", "de-DE", "de_AT", " pl" and "PL\n" all fall into the final branch and become "EN".

The early-return guard makes this worse. Suppose the current language is already "EN" and someone calls `SetLanguage("pl-PL")`. The normalised value is "EN", it equals `_currentLanguage`, and the method returns without raising `LanguageChanged`. The request is dropped with no visible effect. The language strings that reach this method most likely come from settings or from culture information, and those sources produce exactly these region-qualified or padded forms.

I want `SetLanguage` to reduce its input to a primary language code before comparing it. That means trimming surrounding whitespace, then cutting at the first '-' or '_' so that "pl-PL" and "de_AT" reduce to "pl" and "de". That part is then compared case-insensitively against "PL" and "DE", exactly as now. Anything that matches neither still becomes "EN". So the documented fallback holds, and only inputs that clearly name Polish or German change their result.

I am moving this into its own private static method instead of growing the nested ternary. Trimming, splitting and comparing do not fit readably into one conditional expression, and the null or blank case needs an early exit of its own. Keeping the method static and private changes nothing callers see. `CurrentLanguage` still returns only "PL", "DE" or "EN", so `IsPolish`, `IsGerman` and the catalog that reads them still see the same three values. The separators go into a static readonly char array next to the existing host constant. That way `IndexOfAny` does not allocate one per call, and the accepted separators are listed in one place.

I am deliberately not trying to recognise more. Three-letter codes and native language names would be guesswork about where input comes from. Stripping the region subtag and whitespace covers the forms that culture names and hand-edited settings really produce. I also leave `GetLocalizedDocumentationUrl` alone. It already accepts "pl" and "en" path segments case-insensitively, and it reads the normalised `IsPolish`, so it benefits automatically once `SetLanguage` accepts the wider input.

Some edge cases need care. Null, empty and whitespace-only strings return "EN" before any trimming, which keeps the existing comment's promise that null normalises to EN. The parameter is declared non-nullable, but the helper takes `string?` so that promise stays explicit. Input that starts with a separator, such as "-PL", leaves an empty primary part. That matches neither code and becomes "EN". I think that is right, because it names no language. "plx" stays "plx" after the split and still becomes "EN", so the check does not loosen into prefix matching. "pl-" gives "pl" and becomes "PL", which is harmless.

Two examples show the difference. With the current lines, `SetLanguage("de-DE")` while the language is "EN" normalises to "EN", hits the early return and raises nothing. With the new lines it normalises to "DE", stores it and raises `LanguageChanged` once. A second call with " de " then also normalises to "DE" and returns early, so subscribers such as the configuration dialog are not notified twice. `SetLanguage("fr-FR")` gives "EN" under both versions.

The header comment only says the language is kept as PL, DE or EN. I will extend it to say that culture-style and padded input is reduced to one of those codes. The inline comment about other input becoming EN moves into the helper and now mentions blank input as well. The comment above the early return stays correct as it is.

A test should cover several inputs and their results. "pl-PL", "PL_pl", " pl ", "de-AT" and "DE" should give PL and DE. "fr", "-PL", "plx", "" and null should give EN. A test should also confirm that `LanguageChanged` fires once when moving from EN to "de-DE", and not again for a following " DE ". Because the service is a singleton, each test needs to reset the language to a known value first.

@@ -1,5 +1,6 @@
 /*
- * Keeps the UI language as PL, DE or EN in one shared instance, raises LanguageChanged only when
+ * Keeps the UI language as PL, DE or EN in one shared instance, reducing culture-style input such
+ * as "pl-PL", "de_AT" or " de " to one of those codes, raises LanguageChanged only when
  * that value changes, and rewrites documentation links so their language path segment follows it.
  */
 namespace TorveNia.Services;
@@ -7,6 +8,7 @@
 public sealed class UiLanguageService
 {
     private const string DocumentationHost = "wiki.docs-vendor.example";
+    private static readonly char[] LanguageTagSeparators = { '-', '_' };
     private string _currentLanguage = "EN";
 
     private UiLanguageService()
@@ -68,12 +70,7 @@
 
     public void SetLanguage(string language)
     {
-        // Any other input, null included, normalizes to EN.
-        var normalized = string.Equals(language, "PL", StringComparison.OrdinalIgnoreCase)
-            ? "PL"
-            : string.Equals(language, "DE", StringComparison.OrdinalIgnoreCase)
-                ? "DE"
-                : "EN";
+        var normalized = NormalizeLanguage(language);
         // Returning here keeps subscribers from being notified when the language has not changed.
         if (string.Equals(_currentLanguage, normalized, StringComparison.Ordinal))
         {
@@ -83,4 +80,31 @@
         _currentLanguage = normalized;
         LanguageChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    private static string NormalizeLanguage(string? language)
+    {
+        // Any other input, null and blank included, normalizes to EN.
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return "EN";
+        }
+
+        // Culture names such as "pl-PL" or "de_AT" and padded codes such as " de " are reduced to
+        // their primary subtag, so they do not silently fall back to English.
+        var trimmed = language.Trim();
+        var separatorIndex = trimmed.IndexOfAny(LanguageTagSeparators);
+        var primary = separatorIndex >= 0 ? trimmed[..separatorIndex] : trimmed;
+
+        if (string.Equals(primary, "PL", StringComparison.OrdinalIgnoreCase))
+        {
+            return "PL";
+        }
+
+        if (string.Equals(primary, "DE", StringComparison.OrdinalIgnoreCase))
+        {
+            return "DE";
+        }
+
+        return "EN";
+    }
 }
